The part checks for release, reference and cancel release answer only true or false. The rights check behind them also produces an explanatory message, but it is thrown away, so a form that refuses an action on a part cannot tell the user why. It can only show a generic text, or repeat the check itself with the same module and action names. Callers should be able to get that message, unaltered, together with the answer, for all three actions. Code that only wants yes or no must keep working as it does today, with the same results.

Each of the three checks, CheckRelease, CheckReference and CheckCancelrelease, declares a local strResult, passes it as the out argument of CheckRightHelper.CheckRight, and then looks only at the boolean. The local goes out of scope when the method returns. The comment at the top of the file says so openly: the explanatory message is discarded and callers see only true or false. The information already exists at the moment of the answer; it just has no way out.

That matters mostly on refusal. A form that asks whether a part may be released and gets false has nothing specific to show. If it wants the reason, it has to call CheckRight itself and repeat "PDM", "FolderMgr", "Part" and the exact action name. Those literals are easy to get subtly wrong: the cancel action is spelled Cancelrelease with a lower-case r, and an existing comment already draws attention to it. This class is the place where those names belong, so it should be able to hand over the message as well.

I add a second form of each check that takes a further out string parameter named _strResult, following the underscore naming of the other parameters. The two-parameter methods keep their names, parameters and return type. The rest of the program holds an instance of this class in a public static field called Part, created with the parameterless constructor, so existing calls probably go through that field. Neither the constructor nor the two-parameter signatures change, and such calls still compile and bind to the same methods, since the two forms differ in parameter count.

There are other ways to do it. A property holding the last message would avoid new signatures, but with one shared instance behind a static field, one check could overwrite the message of another before it is read. Putting an out parameter on the existing methods would break every present caller. Returning a small result object would be a new idiom next to a helper that already reports through an out string. Passing the string straight through is the closest fit to what the helper does.

The real call to CheckRight moves into the three-parameter form, and the two-parameter form calls that one with a local it then ignores. This keeps exactly one call with literals per action, so the two forms cannot drift apart in module, type or action name. It also means one rights check per question, as today; asking for the reason does not cost a second call. I leave the if and return shape around CheckRight as it is, because it is correct and the comments there describe it.

Take a part for which CheckRight with "Release" returns false and sets its out string to, say, "no release right". Under the present code CheckRelease(obj, path) returns false and the text is lost. Afterwards CheckRelease(obj, path) still returns false, while CheckRelease(obj, path, out text) returns false and leaves "no release right" in text. For a part where CheckRight returns true and sets an empty string, both forms return true and the longer one yields the empty string.

I do not interpret the message. Whether CheckRight fills it on success, leaves it empty or sets it to null is its own affair and still has to be checked by whoever displays it. The sensible use is to show it only when the answer is false. Inventing a default text here would mix wording into a class that only asks a question, and it would hide the difference between a refusal with a reason and one without. The parameter documentation therefore says that the text is returned unchanged. If CheckRight throws, the exception passes through both forms as it does now, since nothing here catches it.

All three actions get the new form, not just release. Having the reason for one and not for the others would leave callers with two ways of working for the same kind of question. The second object argument stays null in each call, and no action name is touched, because the rights configuration probably depends on those exact strings.

The comment at the top has to change too, as its statement that callers see only true or false becomes wrong for half the methods. I reword it to describe both forms. The class summary gets one further line, so that someone who meets the class through editor tooltips learns that the message is available. The remarks comparing CheckReference and CheckCancelrelease with CheckRelease stay true and move along with the calls they describe.

A test should pin down that, for each action, both forms give the same boolean for the same object and path, once for an allowed part and once for a refused one. It should also compare the text from the longer form with the text of a direct CheckRight call using the same arguments, including the spelling Cancelrelease. Since CheckRight is a static call and probably needs rights data behind it, that is likely an integration test rather than an isolated one.

@@ -1,8 +1,9 @@
 /*
  * Instance checks for part actions. Each calls CheckRightHelper.CheckRight under PDM, FolderMgr
  * and Part with one action name (Release, Reference or Cancelrelease), the object and its path to
- * the root. The second object argument is null and the explanatory message is discarded, so
- * callers see only true or false.
+ * the root. The second object argument is null. Every check has two forms: the short one discards
+ * the explanatory message, so its callers see only true or false; the longer one also hands the
+ * message back through an out parameter, exactly as CheckRight supplies it.
  */
 using System.Collections.Generic;
 using Briteza.Base.CommonDataInfo;
@@ -33,6 +34,7 @@
 {
     /// <summary>
     /// plmpart操作权限判断
+    /// 每项检查可以只取结果,也可以通过输出参数同时取得说明信息
     /// </summary>
     public class RightFunctionPart
     {
@@ -44,9 +46,21 @@
         public bool CheckRelease(BritezaObject _obj, IList<BritezaObject> _lstCur2Root)
         {
             string strResult;
+            return CheckRelease(_obj, _lstCur2Root, out strResult);
+        }
+
+        /// <summary>
+        /// 发布的权限,同时返回说明信息
+        /// </summary>
+        /// <param name="_obj">要发布的对象</param>
+        /// <param name="_lstCur2Root">对象到根的路径</param>
+        /// <param name="_strResult">权限检查给出的说明信息,原样返回</param>
+        /// <returns></returns>
+        public bool CheckRelease(BritezaObject _obj, IList<BritezaObject> _lstCur2Root, out string _strResult)
+        {
             // A false result from CheckRight becomes false and a true result becomes true, so the
             // method returns exactly the check's outcome.
-            if (!CheckRightHelper.CheckRight("PDM", "FolderMgr", "Part", "Release", _obj, null, _lstCur2Root, out strResult))
+            if (!CheckRightHelper.CheckRight("PDM", "FolderMgr", "Part", "Release", _obj, null, _lstCur2Root, out _strResult))
             {
                 return false;
             }
@@ -62,8 +76,20 @@
         public bool CheckReference(BritezaObject _obj, IList<BritezaObject> _lstCur2Root)
         {
             string strResult;
+            return CheckReference(_obj, _lstCur2Root, out strResult);
+        }
+
+        /// <summary>
+        /// 引用的权限,同时返回说明信息
+        /// </summary>
+        /// <param name="_obj">要引用的对象</param>
+        /// <param name="_lstCur2Root">对象到根的路径</param>
+        /// <param name="_strResult">权限检查给出的说明信息,原样返回</param>
+        /// <returns></returns>
+        public bool CheckReference(BritezaObject _obj, IList<BritezaObject> _lstCur2Root, out string _strResult)
+        {
             // Uses the same arguments as CheckRelease apart from the action name.
-            if (!CheckRightHelper.CheckRight("PDM", "FolderMgr", "Part", "Reference", _obj, null, _lstCur2Root, out strResult))
+            if (!CheckRightHelper.CheckRight("PDM", "FolderMgr", "Part", "Reference", _obj, null, _lstCur2Root, out _strResult))
             {
                 return false;
             }
@@ -78,9 +104,21 @@
         public bool CheckCancelrelease(BritezaObject _obj, IList<BritezaObject> _lstCur2Root)
         {
             string strResult;
+            return CheckCancelrelease(_obj, _lstCur2Root, out strResult);
+        }
+
+        /// <summary>
+        /// 撤销发布的权限,同时返回说明信息
+        /// </summary>
+        /// <param name="_obj">要撤销发布的对象</param>
+        /// <param name="_lstCur2Root">对象到根的路径</param>
+        /// <param name="_strResult">权限检查给出的说明信息,原样返回</param>
+        /// <returns></returns>
+        public bool CheckCancelrelease(BritezaObject _obj, IList<BritezaObject> _lstCur2Root, out string _strResult)
+        {
             // The action is passed as Cancelrelease, with a lower-case r; everything else matches
             // CheckRelease.
-            if (!CheckRightHelper.CheckRight("PDM", "FolderMgr", "Part", "Cancelrelease", _obj, null, _lstCur2Root, out strResult))
+            if (!CheckRightHelper.CheckRight("PDM", "FolderMgr", "Part", "Cancelrelease", _obj, null, _lstCur2Root, out _strResult))
             {
                 return false;
             }
